The gift panel can be left half filled. If it is hidden while some gift items are still waiting for their definitions, those items never get their effect or icon: showing the panel again does nothing for them, and the gift list is asked for only once. The name label has a similar gap: when the list starts with an empty entry, no name appears although items are shown. Items still waiting when the panel is hidden should finish loading once it is shown again, and the label should carry the name of the first item actually shown.

The panel builds one SevenDayItem per entry and then needs a definition from mItemDesp2 before it can give that item an effect and an icon. Today every item gets its own GetItemTexture coroutine. When the definition is missing, that coroutine asks for it with GetItemDesp, starts a fresh copy of itself with a 0.5 s wait and ends. The only record that an item is unfinished is therefore a coroutine that happens to be waiting.

That record does not survive hiding. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated and does not bring them back on activation. OnEnable only registers the listener for message 16279, so nothing picks the items up again. The header comment says that Start is what calls IconTalk, and Start runs once in the life of the component, so reopening the panel does not ask for the list a second time either. The items stay as they were until some other message 16279 happens to arrive.

Take the itemname "100#1001x3,1002" with neither definition present. On the first pass both coroutines call GetItemDesp and queue themselves for 0.5 s later. If the panel is deactivated 0.2 s into that wait, both are gone. Even if the definitions for 1001 and 1002 arrive a moment later, reopening the panel leaves two items with no effect set and no icon requested. With the new lines both items are still in PendingItems, OnEnable calls ResumeLoading, and the next pass finds both definitions, fills both items and empties the list.

The second gap is in how the label gets its text. GetItemTexture writes Name only when index is 0, and index is the position in the split list, not the position among the items built. The header comment says that only non-empty entries spawn an item. For "100#,1001x3" the one item built carries index 1, so the test on index fails and Name is never written. It keeps whatever text it had, which may be the name from an earlier gift.

Both gaps share a cause: what still has to be shown lives in coroutine arguments and not in the component. So I keep two pieces of state in the class. PendingItems lists the items that still lack a definition, in entry order, and NameItem is the first item built for the last message. The loading code then works from that state and can be started again at any time without being told where it was.

A smaller step would be to keep one coroutine per item and have OnEnable start a new one for each unfinished item. That still needs the list, and it also needs care about coroutines that are still alive. If only the component is disabled and the GameObject stays active, Unity does not stop coroutines, so enabling it again would give each item two chains, both of them asking for definitions. Stopping them would mean StopAllCoroutines, which is blunt and would catch any coroutine added to the class later. One coroutine over one list is easier to restart safely.

Another idea is to send IconTalk again from OnEnable. That would probably make the server repeat the message and rebuild everything, but it adds traffic each time the panel opens, replaces items that are already complete, and depends on how the server treats a repeated request. The unfinished items are already on the client, so I prefer to finish them there and leave the exchange with the server as it is.

ResumeLoading stops LoadPendingItems by name and starts it by name if the list has anything in it. Starting by string matters, because the string form of StopCoroutine only reaches coroutines that were started with a string. When the panel is enabled for the first time the list is empty and nothing starts. When a message arrives while an earlier run is waiting, that run is stopped and a new one begins with the new items.

The first pass keeps the zero wait that every item has today, so newly built items are still not touched in the frame in which they are created. Between passes the wait remains 0.5 s, and an item whose definition is missing is still requested once per pass. The one difference in timing is on reopening: the first pass comes right after the panel is shown, so a request can go out sooner than 0.5 s after the previous one. I think that is right, since the user is looking at the panel at that moment.

Inside a pass, the list shrinks while it is being walked. I use an explicit index that advances only past items that stay, so removing one does not skip its neighbour, and items are handled in entry order. A destroyed item compares equal to null in Unity and is dropped, which keeps the present rule that such an item ends its own polling. The lock on mItemDesp2 is taken for one whole pass and released before the wait, so it is never held across a yield.

There is one cost in sharing a coroutine. Today an exception while filling one item ends only that item's chain; with a single loop it ends the run for the others too. To limit that, an item is taken out of PendingItems before its fields are set. If a definition has bad data, the next showing of the panel continues with the remaining items and does not trip on the same one again. I do not add a catch, because it would hide a data fault that is visible today.

A new message has to start from a clean state, and ClearDate is the natural place, since it already removes the previous items. It clears PendingItems and sets NameItem to null. The second part is important: Destroy only takes effect at the end of the frame, so the old first item would still compare as alive while the new items are being built, and the new first item would not take its place. Resetting the field explicitly avoids relying on that timing.

The effect and icon lines themselves stay as they are. The loop names its local Item as the old parameter was named, so the code that sets the atlas, the colour and the icon path reads the same and still hands the item to LoadDone. An icon whose download has already started is not pending any more. Its callback goes through Global.netload and not through a coroutine here, so hiding the panel probably does not lose it, though that still has to be checked.

A test should pin down the interrupted case first: deliver a message with two unknown ids, deactivate the panel during the wait, add both definitions, activate it and expect both items to get their effect colour and an icon request. It should repeat this with only one definition present and expect the other item to go on being requested. For the label, "100#,1001x3" should yield the name of 1001, and "100#1001x3,1002" should yield the name of 1001 even when the definition of 1002 arrives first. Finally, a second message during the wait should leave only its own items pending.

@@ -1,9 +1,10 @@
 /*
  * Shows a gift panel. Start calls IconTalk with "zjjn". On message 16279 the itemname string
  * "money#id1xN,id2,..." fills Money and spawns one SevenDayItem per non-empty entry under Item,
- * which its UIGrid lays out. Entries are numeric type ids: GetItemTexture waits until mItemDesp2
+ * which its UIGrid lays out. Entries are numeric type ids: LoadPendingItems waits until mItemDesp2
  * holds each id's definition, then sets the item's effect and starts the icon download that
- * LoadDone finishes. Clicking an item opens its tip and starts a repeating four-frame selection
+ * LoadDone finishes. Items still waiting when the panel is hidden are taken up again when it is
+ * shown. Clicking an item opens its tip and starts a repeating four-frame selection
  * animation.
  */
 using UnityEngine;
@@ -23,10 +24,18 @@
 		
     private int type;
     private int SelectedState = 1;
+
+    // Items of the last message that still wait for their definition, in entry order.
+    private List<SevenDayItem> PendingItems = new List<SevenDayItem>();
+    // The first item built for the last message; its definition fills the Name label.
+    private SevenDayItem NameItem;
 		
     void OnEnable()
     {
         MsgDispatch.AddListener(16279, RecieveMessage);
+        // Deactivating the panel stops its coroutines, so items left without a definition are
+        // taken up again here.
+        ResumeLoading();
     }
 
     void OnDisable()
@@ -53,6 +62,10 @@
 			
     private void ClearDate()
     {
+        // The old items live until the end of the frame, so they are forgotten explicitly.
+        PendingItems.Clear();
+        NameItem = null;
+
 			  // Keeps the child named Selected; everything else is destroyed before the new items
 			  // are built.
 			  foreach (Transform t in Item.transform)
@@ -95,9 +108,13 @@
             int.TryParse(id, out SD.TypeID);
             SD.Num.text = num;
 
-            // The index lets only the first entry fill the Name label.
-            StartCoroutine(GetItemTexture(SD, i, 0));
+            // The first item built fills the Name label, even if empty entries come before it.
+            if (NameItem == null)
+                NameItem = SD;
+            PendingItems.Add(SD);
         }
+        ResumeLoading();
+
 				// Destroy takes effect at the end of the frame, so the grid is repositioned 0.05 s
 				// later, when only the new items remain under Item.
 				Invoke("Reposition", 0.05f);
@@ -109,25 +126,52 @@
 		}
 		
     /// <summary>
-    /// Polls for the item's definition. If mItemDesp2 lacks TypeID, it requests it and starts a new
-    /// run of itself with a 0.5 s wait; once the definition is present, it sets the name, the
-    /// effect and the icon load. A destroyed item compares equal to null and ends the chain.
-    /// </summary>
-    IEnumerator GetItemTexture(SevenDayItem Item,  int index, float waitCount = 0f)
-    {
-        yield return new WaitForSeconds(waitCount);
-        if (Item != null)
+    /// Starts loading the items in PendingItems, if there are any. A run that is still going is
+    /// stopped first, so only one run works on the list at a time.
+    /// </summary>
+    private void ResumeLoading()
+    {
+        // StopCoroutine by name only reaches coroutines that were started by name.
+        StopCoroutine("LoadPendingItems");
+        if (PendingItems.Count > 0)
+            StartCoroutine("LoadPendingItems");
+    }
+
+    /// <summary>
+    /// Goes through PendingItems every 0.5 s until it is empty. An item whose TypeID is missing
+    /// from mItemDesp2 is requested and stays in the list; once the definition is present, the
+    /// item leaves the list and gets its effect and icon load, and NameItem also fills the Name
+    /// label.
+    /// </summary>
+    IEnumerator LoadPendingItems()
+    {
+        yield return new WaitForSeconds(0f);
+        while (PendingItems.Count > 0)
         {
             lock (Global.mInterClient.mItemDesp2)
             {
-                if (!Global.mInterClient.mItemDesp2.ContainsKey(Item.TypeID))
+                // i only moves past items that stay in the list.
+                int i = 0;
+                while (i < PendingItems.Count)
                 {
-                    Global.mInterClient.GetItemDesp(Item.TypeID, string.Empty);
-                    StartCoroutine(GetItemTexture(Item, index, 0.5f));
-                }
-                else
-                {
-                    if (index == 0)
+                    SevenDayItem Item = PendingItems[i];
+                    // A destroyed item compares equal to null and is dropped.
+                    if (Item == null)
+                    {
+                        PendingItems.RemoveAt(i);
+                        continue;
+                    }
+                    if (!Global.mInterClient.mItemDesp2.ContainsKey(Item.TypeID))
+                    {
+                        Global.mInterClient.GetItemDesp(Item.TypeID, string.Empty);
+                        i++;
+                        continue;
+                    }
+
+                    // Removed before it is filled, so a bad definition cannot block the items
+                    // after it on every later run.
+                    PendingItems.RemoveAt(i);
+                    if (Item == NameItem)
                         Name.text = Global.mInterClient.mItemDesp2[Item.TypeID].mName.Replace(".", string.Empty);
                     Item.ItemEffect.atlas = Global.uiMsgReceive.Res_ItemEffect;
                     Item.ItemEffect.spriteName = string.Empty;
@@ -143,6 +187,9 @@
                     Global.netload.LoadData(path, new LoadCallback(LoadDone), Item, false);
                 }
             }
+            // The lock is released before waiting for the next pass.
+            if (PendingItems.Count > 0)
+                yield return new WaitForSeconds(0.5f);
         }
     }
 
